The PPS-3 equipment collection report shows one summed mass per combination of equipment, group, kind and waste code, but nothing about the protocols behind that figure. A mass gathered on one protocol looks the same as one gathered on twenty spread over the month, which makes a row hard to check against the paperwork before using the KPO button. Each row should also show how many different protocols it comes from and the issue dates of the earliest and latest of them. Existing columns, their order, the row grouping and the mass footer must stay as they are.

The refresh handler already holds everything needed here. It loads the period's equipment lines into memory, groups them on six text fields, and builds one PozycjaRaportu per group. That projection takes the six key values and the sum of Ilosc, and drops the rest of the group. Every line carries a Dokument with a DataWystawienia, which the date filter itself uses, so the number of protocols and their dates are known at that moment and simply never reach the row.

The cost of that shows in an example. Take one piece of equipment with two lines of 10 and 15 on a protocol issued on the 3rd, and one line of 20 on a protocol issued on the 17th. Under the present projection the row has MasaSprzetu 45 and nothing else, exactly as if a single protocol had listed 45. With the new values the same row still has 45, plus a protocol count of 2, a first date of the 3rd and a last date of the 17th. Someone reconciling the figure then knows how many documents to look for and where in the period to look.

The count has to be of documents and not of lines. Counting the group directly would give 3 in that example, because the first protocol lists the equipment twice. I therefore take the Dokument of each line and count the distinct ones. All lines come from one query on one XPO session, and a session hands out a single object for a given record, so plain reference comparison is enough and I need no key property or protocol number. A line without a Dokument should not arise, since the filter on DataWystawienia would not let it through.

For the dates I take the minimum and maximum of DataWystawienia within the group. A group always has at least one line, so neither call meets an empty sequence. I pass both through Convert.ToDateTime, which the form already uses for its date editors and which accepts a plain or a nullable date alike, so the row type can expose ordinary DateTime values. When a row rests on one protocol, both columns show the same day, which is correct and easy to read. The columns get a short date format, because the issue date may carry a time of day that is of no interest here.

I considered adding the protocol to the grouping key, giving one row per equipment and document. That would change what the report is: the mass would be split across rows, and the KPO handler probably relies on the same key to find the records again. Extra columns leave the grouping, the ordering and the existing sums alone.

The footer needs a decision. MasaSprzetu is additive, so its total makes sense, but the protocol count is not. One protocol listing two kinds of equipment yields two rows, each with a count of 1, and a footer sum would claim 2 protocols where there is 1. I leave the new columns without a summary and say why beside them, so that nobody adds one later for symmetry.

The grid maps columns to the row type by FieldName, so each new property needs a column with precisely the same name, otherwise the column stays empty. I place the three columns after Masa so the existing ones keep their positions. Printouts and exports are probably made from the same grid, so they will gain the columns too; that seems desirable, though the layout gets somewhat wider. The comment describing the grid speaks of seven columns and has to say ten.

The tests already open this report and run Przycisk_Odswiez_ItemClick to look at the resulting rows, and nothing they use is renamed or retyped. A new case should pin the example above: repeated lines on one protocol count once, two protocols count as two, and the first and last dates match. A second case with one protocol covering two kinds of equipment should give a count of 1 in each row.

@@ -35,6 +35,9 @@
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn4;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn5;
         private DevExpress.XtraGrid.Columns.GridColumn Raport_ZbieranieSprzetu_PDS_Masa;
+        private DevExpress.XtraGrid.Columns.GridColumn gridColumn7;
+        private DevExpress.XtraGrid.Columns.GridColumn gridColumn8;
+        private DevExpress.XtraGrid.Columns.GridColumn gridColumn9;
         private DevExpress.XtraBars.BarManager PaskiNarzedzi;
         private DevExpress.XtraBars.Bar bar1;
         private DevExpress.XtraBars.BarDockControl barDockControlTop;
@@ -80,6 +83,30 @@
                 get { return _MasaSprzetu; }
                 set { _MasaSprzetu = value; }
             }
+            private int _LiczbaProtokolow;
+            /// <summary>
+            /// The number of different protocols behind the row. A protocol that lists the same
+            /// equipment on several lines counts once.
+            /// </summary>
+            public int LiczbaProtokolow
+            {
+                get { return _LiczbaProtokolow; }
+                set { _LiczbaProtokolow = value; }
+            }
+            private DateTime _PierwszyProtokol;
+            /// <summary>The issue date of the earliest protocol behind the row.</summary>
+            public DateTime PierwszyProtokol
+            {
+                get { return _PierwszyProtokol; }
+                set { _PierwszyProtokol = value; }
+            }
+            private DateTime _OstatniProtokol;
+            /// <summary>The issue date of the latest protocol behind the row.</summary>
+            public DateTime OstatniProtokol
+            {
+                get { return _OstatniProtokol; }
+                set { _OstatniProtokol = value; }
+            }
             private String _NazwaSprzetu;
             public String NazwaSprzetu
             {
@@ -138,7 +165,10 @@
             // any change to this key has to be made in both places.
             Raport = new DevExpress.Xpo.XPQuery<Allemex.Odpady.ZSEiE.PPS_3_Sprzet>(DevExpress.Xpo.XpoDefault.Session).Where(p => p.Dokument.DataWystawienia >= Od && p.Dokument.DataWystawienia < Do).ToList()
                 .GroupBy(p => new { p.NazwaTowaru, p.NumerGrupy, p.NazwaGrupy, p.NumerRodzaju, p.NazwaRodzaju, p.KodOdpadu }).OrderBy(g => g.Key.NumerGrupy).ThenBy(g => g.Key.NumerRodzaju)
-                .Select(g => new PozycjaRaportu { NazwaSprzetu = g.Key.NazwaTowaru, NumerGrupy = g.Key.NumerGrupy, NazwaGrupy = g.Key.NazwaGrupy, NumerRodzaju = g.Key.NumerRodzaju, NazwaRodzaju = g.Key.NazwaRodzaju, KodOdpadu = g.Key.KodOdpadu, MasaSprzetu = g.Sum(p => p.Ilosc) }).ToList();
+                // The session keeps one object per record, so Distinct on the documents counts a
+                // protocol once even when several of its lines fall into the same group.
+                .Select(g => new PozycjaRaportu { NazwaSprzetu = g.Key.NazwaTowaru, NumerGrupy = g.Key.NumerGrupy, NazwaGrupy = g.Key.NazwaGrupy, NumerRodzaju = g.Key.NumerRodzaju, NazwaRodzaju = g.Key.NazwaRodzaju, KodOdpadu = g.Key.KodOdpadu, MasaSprzetu = g.Sum(p => p.Ilosc),
+                    LiczbaProtokolow = g.Select(p => p.Dokument).Distinct().Count(), PierwszyProtokol = Convert.ToDateTime(g.Min(p => p.Dokument.DataWystawienia)), OstatniProtokol = Convert.ToDateTime(g.Max(p => p.Dokument.DataWystawienia)) }).ToList();
             // Binding a new list each time replaces the grid's contents; the Masa footer sums
             // MasaSprzetu over the rows shown.
             Lista.DataSource = Raport;
@@ -179,7 +209,7 @@
 
         /// <summary>
         /// Builds the toolbar (two date editors, refresh, the print and export menus, the KPO
-        /// button) and a grid of seven columns bound by FieldName to the nested row type, then
+        /// button) and a grid of ten columns bound by FieldName to the nested row type, then
         /// attaches the click handlers. The three name columns use the memo repository item, and
         /// only the Masa column has a footer sum.
         /// </summary>
@@ -214,7 +244,12 @@
             this.gridColumn4 = new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "NumerRodzaju", Caption = "Numer rodzaju", Visible = true };
             this.gridColumn5 = new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "NazwaRodzaju", Caption = "Nazwa rodzaju", ColumnEdit = this.repositoryItemMemoEdit2, Visible = true };
             this.Raport_ZbieranieSprzetu_PDS_Masa = new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "MasaSprzetu", Caption = "Masa", Visible = true, SummaryItem = { SummaryType = DevExpress.Data.SummaryItemType.Sum } };
-            this.WidokListy.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { this.gridColumn1, this.gridColumn6, this.gridColumn2, this.gridColumn3, this.gridColumn4, this.gridColumn5, this.Raport_ZbieranieSprzetu_PDS_Masa });
+            // No footer sum for the protocol count: one protocol can stand behind several rows, so
+            // adding the counts up would give more protocols than there are.
+            this.gridColumn7 = new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "LiczbaProtokolow", Caption = "Liczba protokołów", Visible = true };
+            this.gridColumn8 = new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "PierwszyProtokol", Caption = "Pierwszy protokół", Visible = true, DisplayFormat = { FormatType = DevExpress.Utils.FormatType.DateTime, FormatString = "d" } };
+            this.gridColumn9 = new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "OstatniProtokol", Caption = "Ostatni protokół", Visible = true, DisplayFormat = { FormatType = DevExpress.Utils.FormatType.DateTime, FormatString = "d" } };
+            this.WidokListy.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { this.gridColumn1, this.gridColumn6, this.gridColumn2, this.gridColumn3, this.gridColumn4, this.gridColumn5, this.Raport_ZbieranieSprzetu_PDS_Masa, this.gridColumn7, this.gridColumn8, this.gridColumn9 });
             this.Przycisk_Odswiez.ItemClick += this.Przycisk_Odswiez_ItemClick;
             this.MenuDrukuj_Drukuj.ItemClick += this.MenuDrukuj_Drukuj_ItemClick;
             this.MenuDrukuj_PodgladWydruku.ItemClick += this.MenuDrukuj_PodgladWydruku_ItemClick;
